When a script uses `call` or `apply` on something that is not a function, or gives `apply` a second argument that cannot serve as an argument list, the error is raised without any text. The script author cannot tell which of these mistakes was made or which value caused it.

These errors should say which function was involved, whether the receiver or the second argument was wrong, and what the value was. Long strings should be shortened, and objects should only be mentioned as objects. Other code that reads argument lists must keep its present behaviour unless it asks for the new text.

Three failure paths here report an error with nothing in it. `ApplyFunction` and `CallFunction` both cast the receiver to `IFunctionApplier` and, when the cast gives null, call `ErrorReporter.bvpl(dgxk, null)`. `ResolveArguments` does the same with `bvpl(a, null)` when its value is not a `ResultValue2`. The second parameter of `bvpl` is probably the message of the error that the script sees, so all three mistakes end in an error with no explanation.

The situation is worst for `apply`, because two different mistakes look alike there. The receiver may not be callable, or the second argument may be something like a number. Both give a null text, although the author would have to fix different things. The information exists at the point of failure: the code holds the offending value and knows which check failed, but it passes neither on.

I want each text to carry three facts: the function name, the role of the bad value, and the value itself. `ApplyFunction` and `CallFunction` each know their own name, so they can hand it to one shared helper that builds the receiver text. That keeps the wording the same for both functions, and the checks themselves stay as they are.

`ResolveArguments` needs more care because it is internal and static, and it serves more than `apply`. The code that checks the keys returned by a trap also calls it, with three arguments and the string and symbol flags. A text about the second argument of `apply` would be wrong there. I therefore add an optional fourth parameter, `argumentName`, which defaults to null. A call with three arguments still compiles and still reports a null text, while `ApplyFunction` passes the description of its own argument.

I considered letting the caller pass a finished message instead of a name. Then `ApplyFunction` would have to build the message, including a description of the value, before every use of `ResolveArguments`, even when the argument is perfectly good. With only a constant name passed in, the string work happens inside the `d == null` branch, so a successful `apply` does no string building. Checking the type a second time in `ApplyFunction` would also work, but it would duplicate a test that `ResolveArguments` already makes.

Describing the value has one trap. Converting an object to a string may run a conversion function that the script defines, and that function could have side effects or raise a different error in place of the one being reported. So `DescribeValue` returns the fixed words "an object" for any object and calls `ToString` only on the other values. The text is less specific for objects, but building the message cannot change what the script does.

Strings need some treatment too. Without quotes, the string `5` and the number 5 would read the same, so string values are quoted. A script can also pass a very long string, which would bury the useful part of the message, so at most 40 UTF-16 code units are repeated, followed by three dots. If the cut falls right after a high surrogate, I step back by one unit so that the text never ends in half a character. A string of exactly 40 units is shown whole.

As an example, take `call` used with the number 5 as its receiver. Today the cast gives null and `bvpl` receives null. With the change it receives "Function.prototype.call was called on 5, which is not a function". Now take a real function and `apply` with 7 as the second argument. Today the receiver check passes, `ResolveArguments` fails, and again the text is null. With the change the text is "The second argument of Function.prototype.apply must be an array-like object, but it is 7".

The order of the checks does not move. `ApplyFunction` still looks at the receiver first, so when both the receiver and the second argument are wrong, the receiver is the one that gets reported. The `ValueChecks.edpg` test also still comes before `ResolveArguments`, so a second argument for which it holds continues to mean an empty list and never reaches the new text. I rely on `bvpl` not returning normally, as the present code must, since `c.Apply` would otherwise run on a null reference.

Tests should pin the full texts for a number as the receiver of `call` and of `apply`, and for a number as the second argument of `apply`. They should cover strings of 40 and 41 units, and one with a surrogate pair across the cut. A receiver that is a non-callable object with its own conversion function should give "an object", and that function must not run. Finally, a call to `ResolveArguments` with three arguments and a value that is not an object should still report no text, which protects the trap check from an unrelated message.

@@ -121,7 +121,7 @@
 IFunctionApplier c = a as IFunctionApplier;
 if (c == null)
 {
-ErrorReporter.bvpl(dgxk, null);
+ErrorReporter.bvpl(dgxk, BuildReceiverText(a, "Function.prototype.apply"));
 }
 ScriptValue d = ValueArrayExtensions.GetOrDefault(b, 0);
 ScriptValue e = ValueArrayExtensions.GetOrDefault(b, 1);
@@ -131,15 +131,18 @@
 {
 return c.Apply(d, ValueArrayExtensions.EmptyValues);
 }
-ScriptValue[] f = ResolveArguments(dgxk, e, null);
+ScriptValue[] f = ResolveArguments(dgxk, e, null, "The second argument of Function.prototype.apply");
 return c.Apply(d, f);
 }
-internal static ScriptValue[] ResolveArguments(CellReference a, ScriptValue b, JsTypeFlags? c)
+// The optional argumentName says where b came from. When it is given, the error for an unusable b
+// names the argument and describes the value; when it is omitted, the error carries no text.
+internal static ScriptValue[] ResolveArguments(CellReference a, ScriptValue b, JsTypeFlags? c, string argumentName = null)
 {
 ResultValue2 d = b as ResultValue2;
 if (d == null)
 {
-ErrorReporter.bvpl(a, null);
+string text = argumentName == null ? null : BuildArgumentText(b, argumentName);
+ErrorReporter.bvpl(a, text);
 }
 ArrayBuffer e = ArrayBuffer.dcus(d);
 // Without explicit flags, the value 351 is passed to the element reader.
@@ -157,7 +160,7 @@
 IFunctionApplier c = a as IFunctionApplier;
 if (c == null)
 {
-ErrorReporter.bvpl(dgxk, null);
+ErrorReporter.bvpl(dgxk, BuildReceiverText(a, "Function.prototype.call"));
 }
 // Arguments after the first are copied into a new array, so zero or one argument gives an empty
 // list. For example, b = [t, 1, 2] calls Apply(t, [1, 2]).
@@ -171,6 +174,49 @@
 }
 return c.Apply(ValueArrayExtensions.GetOrDefault(b, 0), cru509k39);
 }
+// The longest part of a string value that an error text repeats, in UTF-16 code units.
+private const int MaxDescribedLength = 40;
+// Builds the error text for a receiver that cannot be called; b is the name of the function that was
+// used on it.
+private static string BuildReceiverText(ScriptValue a, string b)
+{
+return b + " was called on " + DescribeValue(a) + ", which is not a function";
+}
+// Builds the error text for a value that cannot serve as an argument list; b names the argument.
+private static string BuildArgumentText(ScriptValue a, string b)
+{
+return b + " must be an array-like object, but it is " + DescribeValue(a);
+}
+// Describes a value for an error text. An object is never converted to a string here, because the
+// conversion may run a function that the script defines.
+private static string DescribeValue(ScriptValue a)
+{
+if (a.IsObject())
+{
+return "an object";
+}
+if (a is StringValue)
+{
+return DescribeText(a.ToString());
+}
+return a.ToString();
+}
+// Quotes a string, so that "5" and 5 read differently, and shortens it when it is longer than
+// MaxDescribedLength.
+private static string DescribeText(string a)
+{
+if (a.Length <= MaxDescribedLength)
+{
+return "\"" + a + "\"";
+}
+// The cut moves back by one code unit when it would split a surrogate pair.
+int b = MaxDescribedLength;
+if (char.IsHighSurrogate(a[b - 1]))
+{
+b--;
+}
+return "\"" + a.Substring(0, b) + "...\"";
+}
 /// <summary>
 /// Invoking the library object itself returns undefined whatever the arguments.
 /// </summary>
